The test helper that posts the popup's form back does not behave like a browser at the edges. It sends controls the page has disabled, and it sends an empty value for a drop-down list that has no options, where a browser sends nothing. It also passes option values and grid codes on still HTML-encoded. A change list missing its last value fails with an unhelpful index error. Post-backs should carry exactly what a browser would send, with decoded text, and a malformed change list should say clearly what is wrong. Otherwise tests of disabled or empty controls prove nothing.

PostBack rebuilds the form from the page's HTML with three regular expressions: one for hidden and text inputs, one for ticked checkboxes, and one for each select, which takes the option marked selected or else the first value attribute it finds. It then sets __EVENTTARGET and applies the changes in name and value pairs, where a null value removes a field. The aim, as its summary says, is to post the form back as a browser would, and in a few cases it does not.

The first case is disabled controls. A browser never submits a control carrying the disabled attribute, but none of the three patterns looks at it. A disabled text box, a disabled ticked checkbox (which the web forms renderer still marks checked="checked" along with disabled="disabled") or a disabled drop-down all end up in the posted form. A test that checks how the page behaves when it disables a list would then be sending values no user could send, so it would pass or fail for the wrong reason.

The second case is a select with no options. A drop-down that the page fills from the database can easily be empty, for instance when a level has no leave policies. Today the selected match fails, the fallback match fails too, and a failed Match still yields an empty Groups[1].Value, so the form gets the list's name with "". A browser leaves an empty list out altogether. So for a page holding an empty select named ddlX, today's post carries ddlX with an empty value; afterwards it carries no ddlX at all.

The third case is encoding. Input values already go through WebUtility.HtmlDecode, but select values do not, so an option rendered as value="R&amp;D" is posted as the literal text R&amp;D instead of R&D. Ticked reads employee codes out of label text with the same blind spot: a code containing an ampersand would come back encoded and never equal the code a test expects. Both should decode, as the inputs already do.

The last is invalid input to PostBack itself. The changes come in pairs, and the loop reads changes[i + 1] without asking whether it exists. A call such as PostBack(html, "butGo", "ddlDesignation") with the "1" forgotten throws IndexOutOfRangeException from inside the loop, which says nothing about the mistake. I want an ArgumentException up front that names the orphaned field, here ddlDesignation, and names the changes parameter. Every current caller passes either no changes or whole pairs — "ddlDesignation", "1" or "__EVENTARGUMENT", "Page$2" or a row box with "on" — so none of them trips it.

For the disabled check I considered rewriting the patterns to capture the whole tag and read type, name and value from it in any order. That would change what the helper matches today, and the existing patterns are tuned to how the page renders. Instead I keep the patterns and, for each match, take the tag from its start up to the next '>' and look for a disabled attribute there. The input and checkbox patterns both begin at "<input", and the select pattern begins at "<select", so the match index, or index 0 within the select's own match, is the start of the right tag. A '>' inside an attribute value would already be encoded as &gt;, and the view state is base64, so cutting at the first '>' is safe.

The disabled test has to avoid reading attribute values as attributes: a text box whose value is "a disabled b" must not count as disabled. So I first blank every quoted value to "", then look for whitespace, the word disabled, optionally ="" and then whitespace, a slash or '>'. That accepts disabled="disabled", a bare disabled, and the self-closing form, and ignores the word inside values, ids or names such as aspNetDisabled, which is not preceded by whitespace.

For the select fallback I narrow the first-value search to a value attribute inside an option tag, so it can only take an option's value, and skip the list when no option is found. For the usual lists, such as ddlDesignation with values 1 and 2, both the selected value and the fallback come out as before, and decoding "1" or "10" leaves them unchanged, so the existing post-backs send the same fields. The summary comment gains a sentence about disabled controls, empty lists and decoding, since it otherwise claims browser behaviour the helper now spells out. The guard needs ArgumentException, so the file takes a using for System.

A test of the helper should pin down that a disabled ticked box is not posted, that an empty select contributes no field rather than an empty one, that an encoded option value arrives decoded, and that an odd-length change list throws ArgumentException naming the last name. The grid tests that compare Ticked against codes like E102 and E111 keep getting the same arrays, since those codes contain nothing to decode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -41,19 +42,32 @@
 
     /// <summary>
     /// Posts the form back as a browser would: its hidden fields, selected options, texts and ticked
-    /// boxes, with the changes given (a null value unticks a box).
+    /// boxes, with the changes given (a null value unticks a box). Like a browser, it leaves out
+    /// disabled controls and lists with no options, and decodes the values it reads.
     /// </summary>
     public string PostBack(string html, string target, params string[] changes)
     {
+        if (changes.Length % 2 != 0)
+            throw new ArgumentException("The changes come in name and value pairs, but " + changes[changes.Length - 1] + " has no value.", "changes");
         Dictionary<string, string> form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<input type=\"(?:hidden|text)\" name=\"([^\"]+)\"(?:[^>]*?value=\"([^\"]*)\")?"))
+        {
+            if (Disabled(Tag(html, m.Index))) continue;
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
         foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"checkbox\" name=\"([^\"]+)\" checked"))
+        {
+            if (Disabled(Tag(html, m.Index))) continue;
             form[m.Groups[1].Value] = "on";
+        }
         foreach (Match m in Regex.Matches(html, "<select name=\"([^\"]+)\"[\\s\\S]*?</select>"))
         {
+            if (Disabled(Tag(m.Value, 0))) continue;
             Match selected = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"");
-            form[m.Groups[1].Value] = (selected.Success ? selected : Regex.Match(m.Value, "value=\"([^\"]*)\"")).Groups[1].Value;
+            if (!selected.Success) selected = Regex.Match(m.Value, "<option[^>]*value=\"([^\"]*)\"");
+            // A list with no options posts nothing, not an empty value.
+            if (!selected.Success) continue;
+            form[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
         }
         form["__EVENTTARGET"] = target;
         for (int i = 0; i < changes.Length; i += 2)
@@ -66,12 +80,26 @@
         return text;
     }
 
+    /// <summary>The opening tag that starts at the given place.</summary>
+    private static string Tag(string html, int start)
+    {
+        int end = html.IndexOf('>', start);
+        return end < 0 ? html.Substring(start) : html.Substring(start, end - start + 1);
+    }
+
+    /// <summary>Whether the tag carries the disabled attribute, ignoring the text of its values.</summary>
+    private static bool Disabled(string tag)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\sdisabled(?:=\"\")?(?=[\\s/>])");
+    }
+
     /// <summary>The employee codes of the grid rows whose box is ticked.</summary>
     public static string[] Ticked(string html)
     {
         MatchCollection rows = Regex.Matches(html, "name=\"[^\"]*deletethis\" checked=\"checked\"[\\s\\S]*?lbl_EmpId[^>]*>([^<]*)<");
         string[] codes = new string[rows.Count];
-        for (int i = 0; i < rows.Count; i++) codes[i] = rows[i].Groups[1].Value;
+        for (int i = 0; i < rows.Count; i++) codes[i] = WebUtility.HtmlDecode(rows[i].Groups[1].Value);
         return codes;
     }
 }
